The battle tests check a lost war only against the private ship at 50,50, and only for gold and mood. Nothing checks what losing against the navy camp at 49,49 does. A loss there should cost nothing: no gold, no integral. The camp should also still show as navy on the map. The steps that switch a war to fast play are written out by hand inside one test, so any other test that needs a war lost on time has to copy them. Add coverage for a loss on the navy camp, and make fast play easy to reuse across the live tests.

The Attack helper opens the search panel on a sea point and waits for the coordinate line that this search printed. It then clicks the chosen boat button, waits for the search data and presses attack. It returns once the GsAttack scene reports StartWar. Every caller then decides how the war ends. The two live tests either press key A for a win, or, in the second test, click toPlay and wait up to 30 seconds for the timer to reach zero.

Those toPlay steps are written inline in the second test: the click on GsAttack/toPlay, one frame, and the check that Time.timeScale is 4. They are the only way these tests produce a lost war, but they sit in the middle of one test body. I want a second lost war against a different target, so the steps need to live in one place.

I am giving Attack an optional fast flag that defaults to false. When it is set, the helper clicks toPlay, waits a frame and asserts the time scale of 4 before it returns the scene. With the default, the helper behaves as it does now. The first test and the first attack of the second test keep their calls and their key A win unchanged. The second attack of the second test passes true instead of doing the clicks itself. The Time.timeScale check stays, now inside the helper, so no check is lost, and the comment about the 30 second wait moves above that call.

A separate fast-play helper called after Attack would also work, since the code already does the click after the helper returns. But the only reason to enter fast play in these tests is to lose on time right after the war starts. Keeping it in Attack makes the helper's return point "ready to wait for the end", whichever way the war is run. I update the doc comment on Attack, because it currently says the helper returns as soon as StartWar is set. With fast set, it now returns one frame after toPlay. The file header also describes the helper and the list of tests, so it gets a sentence for the option and one for the new test.

The new test goes to sea as Raider, like the first test, and records gold and integral before attacking 49,49 with btn_1 in fast play. It waits for Fail with the same 30 second budget the second test uses and asserts that Win stays hidden. It also asserts that gold is unchanged, which matches the rule the second test already pins for a private ship: a lost war pays nothing. The first test shows that winning this camp costs 10 integral and leaves the player at -10. A loss should leave integral at the value read before the attack, and the test compares against that recorded value rather than a literal. That way it does not depend on the starting integral.

The map side mirrors the end of the first test. After a win there, the search reply carries holdtype 0 and the panel shows the pirate toggle active and the navy one hidden. After a loss, the camp should still be navy, so the test expects the navy toggle active and the pirate one hidden. I don't know which holdtype value a navy camp carries, so I can't wait on a literal "holdtype":0 as the first test does. Instead I note the screen length before opening the search and wait for any "holdtype" text printed after that point. This uses the same trick Attack uses for its coordinate line, and it keeps the reply from the earlier search inside Attack from satisfying the wait. After that comes one frame, as the first test does, so the panel has applied the reply before its toggles are read.

Take the two attacks with these values. In the second test today, Attack(game, 50, 50, "btn_0") returns with the war started at normal speed, and the test clicks toPlay itself. With the flag, Attack(game, 50, 50, "btn_0", true) returns with Time.timeScale already asserted at 4, and the next line waits for Fail exactly as before. In the new test, Attack(game, 49, 49, "btn_1", true) has the same Raider setup that wins in the first test, minus the key A. The timer runs out, so the expected outcome is Fail, unchanged gold and integral, and a navy camp.

One edge case is the default parameter. Existing calls with four arguments still compile and behave identically. No other file calls Attack, since it is private to the class, so the new parameter is safe. Another is that the fast path asserts inside the helper. A failure to reach 4 is then reported from the helper rather than the test, which is acceptable because both tests that use it rely on that speed to finish within their wait.

The new test should pin down that a lost attack on the navy camp leaves the player's gold and integral at their recorded values, shows no win panel, and leaves the map panel showing navy rather than pirate for 49,49. The second test should keep passing as before, with its time scale check now made by the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle scene through the in-process game. A helper picks a sea point and a boat
- * button on the search panel, then waits until the war has started. Two live tests follow: one
- * checks a win's rewards and the camp changing side on the map, the other checks a gold count-up
- * with bonus and a war lost on time. A third test checks that practice from the main page fields
- * both own lists and reports no result.
+ * button on the search panel, then waits until the war has started, optionally switching it to
+ * fast play. Two live tests follow: one checks a win's rewards and the camp changing side on the
+ * map, the other checks a gold count-up with bonus and a war lost on time. A third live test
+ * checks that a war lost on the navy camp costs nothing and leaves the camp navy. A last test
+ * checks that practice from the main page fields both own lists and reports no result.
  */
 using UnityEngine;
 using Xunit;
@@ -14,9 +15,10 @@
     /// <summary>
     /// Notes the screen length first so the wait below matches only a coordinate line printed by
     /// this search, not one left over from an earlier attack on the same point; it returns once
-    /// StartWar is set, so a caller can press keys at once.
+    /// StartWar is set, so a caller can press keys at once. With fast set it first clicks toPlay
+    /// and checks the time scale of 4, so a caller only has to wait for the war to run out.
     /// </summary>
-    static GsAttack Attack(Game game, int x, int y, string boats)
+    static GsAttack Attack(Game game, int x, int y, string boats, bool fast = false)
     {
         int shown = game.Screen.Length;
         WorldTests.OpenSearch(game, x, y);
@@ -26,6 +28,13 @@
         game.Do("click UICanvas/SearchPanel(Clone)/infoPanel/btn_attack");
         game.Until(() => Game.InScene("GsAttack"));
         game.Until(() => Singleton<GsAttack>.Instance.StartWar);
+        if (fast)
+        {
+            // toPlay runs the war at a time scale of 4; one frame lets the scale apply.
+            game.Do("click GsAttack/toPlay");
+            game.Frames(1);
+            Assert.Equal(4, Time.timeScale);
+        }
         return Singleton<GsAttack>.Instance;
     }
 
@@ -85,17 +94,43 @@
             game.Do("send GsAttack Return");
             game.Until(() => Game.InScene("GsWorldMap"));
             int gold = game.Data.player.gold;
-            attack = Attack(game, 50, 50, "btn_0");
-            // toPlay runs the war at a time scale of 4, so within the 30 s wait the timer runs
+            // Fast play runs the war at a time scale of 4, so within the 30 s wait the timer runs
             // down to 00:00:00 and the war is lost without the key A win.
-            game.Do("click GsAttack/toPlay");
-            game.Frames(1);
-            Assert.Equal(4, Time.timeScale);
+            attack = Attack(game, 50, 50, "btn_0", true);
             game.Until(() => attack.Fail.gameObject.activeSelf, 30);
             Assert.Contains("GsAttack/Ttime: 00:00:00", game.Screen);
             // A lost war pays nothing: gold equals the value read before this second attack.
             Assert.Equal(gold, game.Data.player.gold);
             Assert.Equal(18, game.Data.propArmData[game.Data.attackTerms.Find(t => t.code != 0).code].mood);
+        }
+    }
+
+    [Fact]
+    public void ALostWarOnTheNavyCampCostsNothingAndLeavesItNavy()
+    {
+        using (Game game = new Game())
+        {
+            WorldTests.ToSea(game, "Raider");
+            // Gold and integral are read before the attack; a loss must leave both as they were.
+            int gold = game.Data.player.gold;
+            int integral = game.Data.player.integral;
+            GsAttack attack = Attack(game, 49, 49, "btn_1", true);
+            game.Until(() => attack.Fail.gameObject.activeSelf, 30);
+            Assert.False(attack.Win.gameObject.activeSelf);
+            Assert.Equal(gold, game.Data.player.gold);
+            // Only a win takes the camp and costs its 10 integral.
+            Assert.Equal(integral, game.Data.player.integral);
+
+            game.Do("send GsAttack Return");
+            game.Until(() => Game.InScene("GsWorldMap"));
+            // Only a search reply printed after this point counts, so the reply seen during the
+            // attack cannot satisfy the wait; one frame then lets the panel apply it.
+            int shown = game.Screen.Length;
+            SearchPanel panel = WorldTests.OpenSearch(game, 49, 49);
+            game.Until(() => game.Screen.IndexOf("\"holdtype\"", shown) >= 0);
+            game.Frames(1);
+            Assert.True(panel.transform.Find("infoPanel/scrollview/attribute/navy").gameObject.activeSelf);
+            Assert.False(panel.transform.Find("infoPanel/scrollview/attribute/pirate").gameObject.activeSelf);
         }
     }
 
